The folder loader reads LIST and LSUB replies by splitting each record into space-separated fields. It then guesses where a name with spaces begins by searching for its first word again. This has several problems:

- A name that repeats a word, such as a literal "Old Mail Old", collapses to its last word.
- Data after a quoted name is glued onto the path.
- Any untagged line with enough fields can become a folder.

Parse each record by its real structure instead: flags, delimiter, then the name as a quoted string, a literal or a bare word. Literal names should be taken exactly as sent, without backslash unescaping.

Today `LoadFolders` handles LIST and LSUB in two near-identical loops. Each line is trimmed. If it ends in "{n}", the "{n}" is cut off and the line is kept in `add`, so the following line completes the record. The combined text then goes through `SplitArguments`. Records with fewer than five fields are dropped. Otherwise `fields[2]` becomes the flags and `fields[4]` the path.

When there are more than five fields, the code assumes the name was broken on spaces. It runs `add.LastIndexOf(serverpath)` with the first word and takes everything from there to the end of the line. That heuristic is the root of the trouble.

Take a literal folder named "Old Mail Old". The reply is `* LIST () "/" {12}` followed by `Old Mail Old`, which joins to `* LIST () "/" Old Mail Old`. `fields[4]` is probably "Old", and the last occurrence of "Old" is the final word, so the folder is recorded as "Old". The literal length, which says exactly how many characters belong to the name, is never used.

Now take a quoted name followed by extended data, such as `"INBOX/Deleted Items" ("CHILDINFO" ("SUBSCRIBED"))`. This probably also yields more than five fields. The substring then runs to the end of the line, so the path picks up the trailing parenthesised text.

The same splitting never checks the second field at all. It is only the field count that decides whether a line is a record. So an untagged status line with five or more words, probably something like `* OK [ALERT] ...`, would become a folder whose path is its fifth word.

The fix I want is a real record parser used by both loops. I prefer a single shared parser over patching `SplitArguments` use in two places, because the two loops already have to stay in step. The LSUB loop, for instance, must decode names exactly as LIST did, or the case-insensitive `FullPath` match that marks folders subscribed stops finding them. One routine, `ParseListRecord`, takes the response lines, the number of newline-terminated lines, the current index by reference, and the command word. It returns the flags and the server path, or false when the line is not a well-formed record of that command.

The parser works in stages:

- It requires the line to start with "* LIST " or "* LSUB ", compared without case. That alone removes the stray status lines.
- It reads the parenthesised flag list up to the first ')' and keeps the parentheses. The value stored in `m_imap4flags` then still contains words like NOSELECT, so the `ToUpper().IndexOf("NOSELECT")` test keeps working.
- It reads the delimiter as NIL or as a quoted single character, optionally escaped with a backslash.
- It reads the mailbox name.

For the delimiter I accept any character between the quotes, including a quote itself. That way the nonstandard `"""` followed by ` INBOX"` form, which the existing remedy mentions, parses as delimiter `"` and then a bare `INBOX"`. The bare-word branch trims quotes, giving "INBOX". I leave the remedy in place since it is harmless. The parsed delimiter is not stored: folder names and the tree are still split on `m_delimiter`, and the existing comment saying so stays true. Honouring per-record delimiters would change the tree builder and the values callers read from `Imap4Folder`, which is a separate decision.

The name is read according to its form:

- A literal is recognised by reusing `TryParseLiteralLength` on the remainder of the line and requiring the '{' to be its first character. That way a bare word that happens to end in "{n}" is not mistaken for one. The number is parsed, and the parser moves the index onto the next line and takes exactly that many characters from it. If the line is not longer than the count, it takes the whole line minus its CR. That covers names whose bytes outnumber their characters when the server sends raw UTF-8. Modified UTF-7 names are ASCII, so character and octet counts agree for the usual case.
- A quoted name ends at the first unescaped quote, found by a small scanner that skips any character after a backslash. Anything after the closing quote is ignored. If the quote is never closed, the remainder is treated like a bare word.
- A bare word takes the rest of the line, with trailing spaces and stray quotes removed. This keeps today's tolerance for servers that send `* LIST () "/" Deleted Items` unquoted: the path is still "Deleted Items".

Backslash handling moves into the parser and now applies only to quoted and bare names. A literal carries the name verbatim, with no escaping, so undoing escapes there was wrong. A literal "a\\b" used to be stored as "a\b". `ExistFolder` and `SelectFolder` would then double it to a quoted "a\\b", which the server reads back as "a\b", a different mailbox. Now it is stored as "a\\b" and sent as "a\\\\b", which the server reads as the original name. This is the one change a caller could notice for names that were already parsed correctly, and it is a correction.

Working through the examples:

- The "Old Mail Old" literal now yields serverpath "Old Mail Old", so the folder's name is "Old Mail Old" instead of "Old".
- For `* LIST (\HasNoChildren) "/" "INBOX/Deleted Items" ("CHILDINFO" ("SUBSCRIBED"))` the flags are "(\HasNoChildren)" and the path is "INBOX/Deleted Items".
- `* LIST () NIL Public` gives path "Public".
- An empty quoted name gives an empty path. The LIST loop's existing `fullpath.Length == 0` check still skips it. In the LSUB loop it simply matches nothing.

A literal line is only consumed when it is itself newline-terminated, meaning its index is below the count passed in, which is `len - 1`. That matches the old loop bound. When it is missing, the parser returns false without moving the index.

Two edge cases are guarded. An over-long digit string could overflow `int.Parse`; the parse is wrapped, and the record is rejected rather than throwing out of folder loading. The NIL comparison uses the length-limited `string.Compare`, which handles a short remainder, and the length check just before it makes a line ending right after the flags return false instead of indexing past the end.

The loops themselves become short. Each declares `flags` and `serverpath`, calls the parser with `ref i`, and continues on false. Passing a `for` variable by reference is allowed in C#, and advancing it there is what lets a literal line be consumed exactly once. The LIST loop then assigns `flags` where it used `fields[2]`. The `add` accumulator and the `fields` array disappear from both loops. `SplitArguments` stays where it is defined, since other code may use it.

Two small helpers accompany the parser: one skips spaces and one finds the closing quote. They sit next to the other path helpers.

Tests should pin down:

- the repeated-word literal;
- a quoted name with trailing extended data;
- an unquoted name with spaces;
- NIL and escaped delimiters;
- the `"""` form;
- a "* OK" line that must not produce a folder;
- a literal whose count is shorter than its line;
- that LSUB still marks the matching LIST folder as subscribed when both arrive as literals.

@@ -51,6 +51,122 @@
             return isnumber;
         }
 
+        // Parses one untagged LIST or LSUB record starting at responses[index], e.g.
+        //   * LIST (\HasChildren) "/" "INBOX/Deleted Items"
+        // The flags are returned with their parentheses and the mailbox name as the server path.
+        // A name sent as a literal "{n}" is read from the next line, and index is moved onto that
+        // line. Lines that are not records of the given command, or are malformed, return false.
+        private bool ParseListRecord(
+            string[] responses,
+            int count,
+            ref int index,
+            string command,
+            ref string flags,
+            ref string serverpath
+            )
+        {
+            string line = responses[index].TrimEnd("\r\n".ToCharArray());
+            string prefix = string.Format("* {0} ", command);
+            if (line.Length <= prefix.Length)
+                return false;
+            if (string.Compare(line, 0, prefix, 0, prefix.Length, true) != 0)
+                return false;
+
+            // Flags are kept with their parentheses, e.g. "(\HasNoChildren \Sent)".
+            int pos = SkipListSpaces(line, prefix.Length);
+            if (pos >= line.Length || line[pos] != '(')
+                return false;
+
+            int close = line.IndexOf(')', pos);
+            if (close == -1)
+                return false;
+
+            flags = line.Substring(pos, close - pos + 1);
+
+            // The delimiter is NIL or a single quoted character, optionally escaped with a
+            // backslash. Any character is accepted between the quotes, so a quote delimiter
+            // written as """ is read too. The value is not used; names are split on m_delimiter.
+            pos = SkipListSpaces(line, close + 1);
+            if (pos >= line.Length)
+                return false;
+
+            if (string.Compare(line, pos, "NIL", 0, 3, true) == 0)
+            {
+                pos += 3;
+            }
+            else if (line[pos] == '\"')
+            {
+                int end = pos + 2;
+                if (end < line.Length && line[pos + 1] == '\\')
+                    end++;
+                if (end >= line.Length || line[end] != '\"')
+                    return false;
+                pos = end + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            pos = SkipListSpaces(line, pos);
+            if (pos >= line.Length)
+                return false;
+
+            string rest = line.Substring(pos);
+            int literal = -1;
+            if (TryParseLiteralLength(rest, ref literal) && literal == 0)
+            {
+                // A literal holds the name exactly as stored, with no escaping, so
+                // escapeBackslashes does not apply. Only the announced number of characters is
+                // taken; anything after it on that line is extended data.
+                int size = 0;
+                try
+                {
+                    size = int.Parse(rest.Substring(1, rest.Length - 2));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                if (index + 1 >= count)
+                    return false;
+
+                index++;
+                string data = responses[index];
+                if (data.Length > size)
+                    serverpath = data.Substring(0, size);
+                else
+                    serverpath = data.TrimEnd("\r\n".ToCharArray());
+                return true;
+            }
+
+            if (rest[0] == '\"')
+            {
+                // A quoted name ends at its closing quote; extended data after it is ignored.
+                int end = FindListQuoteEnd(rest, 1);
+                if (end != -1)
+                    serverpath = rest.Substring(1, end - 1);
+                else
+                    serverpath = rest.Trim('\"');
+            }
+            else
+            {
+                // Some servers send names with spaces unquoted, so a bare name takes the rest of
+                // the line: `* LIST () "/" Deleted Items` gives "Deleted Items".
+                serverpath = rest.TrimEnd().Trim('\"');
+            }
+
+            if (escapeBackslashes)
+            {
+                // Undoes quoted-string escaping of backslashes. ExistFolder and SelectFolder
+                // double them again when sending the path back.
+                serverpath = serverpath.Replace("\\\\", "\\");
+            }
+
+            return true;
+        }
+
         private void LoadFolders(object sender, Exception e)
         {
             // Folders are loaded once and cached until RefreshFolders resets the flag.
@@ -101,63 +217,16 @@
             string[] responses = untag.Split('\n');
 
             int len = responses.Length;
-            string add = "";
             // The last element after Split is whatever follows the final '\n', so only
-            // newline-terminated lines are parsed.
+            // newline-terminated lines are parsed. A literal name consumes the line after its
+            // record, and ParseListRecord moves i past it.
             for (int i = 0; i < len - 1; i++)
             {
-                string line = responses[i].TrimEnd("\r\n".ToCharArray());
-                int pos = -1;
-                // A line ending in "{n}" announces a literal on the next line. The "{n}" is cut
-                // off and the rest is kept in add so the next line completes the record. `* LIST
-                // () "/" {13}` plus `Deleted Items` gives `* LIST () "/" Deleted Items`.
-                if (TryParseLiteralLength(line, ref pos))
-                {
-                    line = line.Substring(0, pos);
-                    add += line;
+                string flags = "";
+                string serverpath = "";
+                // Lines that are not well formed "* LIST" records are skipped.
+                if (!ParseListRecord(responses, len - 1, ref i, "LIST", ref flags, ref serverpath))
                     continue;
-                }
-
-                add += line;
-
-                // The code reads flags from fields[2] and the path from fields[4], so records with
-                // fewer than five fields are dropped.
-                string[] fields = SplitArguments(add);
-
-                /*
-                 Folder name can be one of:
-                    * (\HasChildren) "/" INBOX
-                    * (\HasChildren) "/" Sent
-                    * (\HasChildren) "/" Deleted
-                    * (\HasChildren) "/" Drafts 
-                    * (\HasChildren) "/" "INBOX/Deleted Items"
-                */
-                if (fields.Length < 5)
-                {
-                    add = "";
-                    continue;
-                }
-
-                // make folder path more exact when using literal string
-                string serverpath = fields[4].Trim('\"');
-                // More than five fields means the name was split on spaces, as with a joined
-                // literal. Everything from the last occurrence of fields[4] to the end is taken.
-                // For `* LIST () "/" Deleted Items`, fields[4] is "Deleted" and the path becomes
-                // "Deleted Items".
-                if (fields.Length > 5)
-                {
-                    int x = add.LastIndexOf(serverpath);
-                    if (x != -1)
-                        serverpath = add.Substring(x).Trim('\"');
-                }
-
-                add = "";
-                if (escapeBackslashes)
-                {
-                    // Undoes quoted-string escaping of backslashes. ExistFolder and SelectFolder
-                    // double them again when sending the path back.
-                    serverpath = serverpath.Replace("\\\\", "\\");
-                }
 
                 string fullpath = DecodeFolderName(serverpath, IntPtr.Zero, null);
 
@@ -187,7 +256,7 @@
 
                 folder.m_serverpath = serverpath2;
                 folder.m_delimiter = m_delimiter;
-                folder.m_imap4flags = fields[2];
+                folder.m_imap4flags = flags;
                 folder.m_fullpath = fullpath;
                 folder.m_name = name;
 
@@ -215,51 +284,15 @@
             // Only folders created from LIST are searched. LSUB entries with no LIST match are
             // ignored and never create folders.
             int folder_count = allFolders.Count;
-            add = "";
 
             for (int i = 0; i < len - 1; i++)
             {
-                string line = responses[i].TrimEnd("\r\n".ToCharArray());
-                int pos = -1;
-                if (TryParseLiteralLength(line, ref pos))
-                {
-                    line = line.Substring(0, pos);
-                    add += line;
+                string flags = "";
+                string serverpath = "";
+                // Parsed exactly as LIST records so the decoded paths compare equal.
+                if (!ParseListRecord(responses, len - 1, ref i, "LSUB", ref flags, ref serverpath))
                     continue;
-                }
-
-                add += line;
-
-                string[] fields = SplitArguments(add);
-                /* 
-                 Folder name can be one of:
-                    * (\HasChildren) "/" INBOX
-                    * (\HasChildren) "/" Sent
-                    * (\HasChildren) "/" Deleted
-                    * (\HasChildren) "/" Drafts 
-                    * (\HasChildren) "/" "INBOX/Deleted Items"
-                */
-                if (fields.Length < 5)
-                {
-                    add = "";
-                    continue;
-                }
-
-                // make folder path more exact when using literal string
-                string serverpath = fields[4].Trim('\"');
-                if (fields.Length > 5)
-                {
-                    int x = add.LastIndexOf(serverpath);
-                    if (x != -1)
-                        serverpath = add.Substring(x).Trim('\"');
-                }
-
-                add = "";
-
-                if (escapeBackslashes)
-                {
-                    serverpath = serverpath.Replace("\\\\", "\\");
-                }
+
                 string fullpath = DecodeFolderName(serverpath, IntPtr.Zero, null);
                 for (int j = 0; j < folder_count; j++)
                 {
@@ -439,6 +472,32 @@
             }
 
             return result;
+        }
+
+        private int SkipListSpaces(string line, int pos)
+        {
+            while (pos < line.Length && line[pos] == ' ')
+                pos++;
+            return pos;
+        }
+
+        // Returns the index of the quote closing a quoted string, skipping any character escaped
+        // with a backslash, or -1 when the string is not closed on this line.
+        private int FindListQuoteEnd(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (text[i] == '\"')
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
